The descriptor discovery request decides whether GATT_ATTR_NOT_FOUND_ERROR is a failure or the normal end of the list. It does this with an internal flag that only ever goes one way. Nothing clears it when the request runs again, so a second run can take an immediate "attribute not found" for a successful, empty discovery. Callers also cannot ask how many descriptor progress events a run produced, so they cannot tell "ended after N descriptors" from "ended with nothing". Each run should start fresh, and callers should be able to read the current run's descriptor progress count.

The request wraps a discover-all-characteristic-descriptors command. ResponseReceived hands each reply that arrives before a timeout to HandleResponse, typed for BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress. When the base reports the reply as handled, CheckAndUpdateAttrNotFoundInterpretation checks whether it was a progress event and, if so, sets m_isAttrNotFoundError to false. IsGattError then only narrows the base verdict. If the base calls a status a GATT error and the status is GATT_ATTR_NOT_FOUND_ERROR, the result becomes whatever m_isAttrNotFoundError holds.

The constructor sets the flag to true, and the comment on the setter says it plainly: nothing in the class ever sets it back. The flag records "a progress event has arrived at some point in this object's life". It does not record "a progress event has arrived in this run". Execute only calls ExecuteHelper with the stored command, so a second call to Execute on the same object inherits the old state. Whether the request manager or base class ever executes a request again, for example on a retry, still has to be checked. The class makes no attempt to guard against it, and the fix costs almost nothing.

A concrete case under the present lines: the first run handles one progress event, so the flag becomes false. The request is executed again, and the first reply of the new run carries GATT_ATTR_NOT_FOUND_ERROR. The base probably reports that as a GATT error, but IsGattError replaces it with false. The second run is treated as a clean, empty discovery, even though it found nothing and that status should count as a failure.

The second gap is visibility. The only state this class keeps besides the stored command is a single bool, and it is private. A caller that gets the completion callback can see whether the request failed. It cannot see whether discovery ended because the list ran out after several descriptors or because nothing was reported at all. The class already tracks exactly this fact to decide the error mapping, so exposing it is cheap and fits the class's own job.

I will replace the bool with an int, m_descriptorProgressCount. It counts handled progress events, and the error rule becomes "zero means attribute-not-found is an error". A count carries strictly more information than the flag, and the old rule is simply count > 0. I will expose the count as a read-only property, DescriptorProgressCount, and add a convenience property, HasReceivedDescriptorProgress, for the boolean question. IsGattError will use that property, so the property and the error rule cannot drift apart.

A private ResetDiscoveryState will put the count back to zero. The constructor will call it in place of setting the flag to true, and Execute will call it before ExecuteHelper. The order inside Execute matters. If the reset came after ExecuteHelper, a progress event handled in between could be wiped out, and a later GATT_ATTR_NOT_FOUND_ERROR in the same run would then be reported as an error even though descriptors had been found. Resetting first means everything the new run receives is counted.

I considered keeping the bool and resetting it to true in Execute. That fixes the retry case but leaves callers unable to see the result. I also considered counting inside ResponseReceived before HandleResponse runs. That would count replies the base rejects, for example from another request or after a timeout, and the current code deliberately only trusts handled replies. The counting stays where the flag update is now: after HandleResponse, and only when it returns true. It still sits behind the IsRequestedTimedOut early return, so late replies still cannot change anything.

I will rename the private updater to RecordDescriptorProgress because it no longer updates an "interpretation" flag. It is private, so no other file can depend on the name. Its body still checks IsResponseOfType for the progress event type before counting. The request is still created at the existing call site with the same seven constructor arguments. Nothing about its signature, the callback or the tag changes, so that code compiles and behaves as before.

Edge cases: a run with two progress events followed by GATT_ATTR_NOT_FOUND_ERROR gives a count of 2, so HasReceivedDescriptorProgress is true and IsGattError returns false, exactly as the flag gave before. A fresh object whose first reply is attribute-not-found gives a count of 0, so IsGattError keeps the base verdict, also as before. Other statuses still keep the base result, because the narrowing only applies when the base says error and the status is GATT_ATTR_NOT_FOUND_ERROR. Overflow of the int is not a realistic concern for a descriptor list on one characteristic.

One subtlety concerns when callers read the count. CheckHandled and HandleResponse probably complete the request and fire the callback inside HandleResponse on the final status. For progress events, the count is incremented after HandleResponse returns. The final status reply is not a progress event, so by the time a completion callback reads DescriptorProgressCount, every earlier progress event has already been counted. I do not add locking. The class is not synchronized today, and replies for one request are probably delivered in order on one path.

Several comments must change to stay true. The file header will describe the counting and the reset in Execute. The constructor comment will talk about "no progress recorded" instead of "starts true". The ResponseReceived comment will say that a rejected reply can never be counted as progress. The IsGattError example will refer to a handled progress event in the current run instead of a cleared flag. The updater's old "one-way" comment is replaced, because the reset now intentionally undoes it.

A test should cover four things. First, a fresh request whose first handled reply is attribute-not-found reports a GATT error. Second, after one or more progress events, the same status is not an error, and DescriptorProgressCount equals the number of handled progress events. Third, replies that HandleResponse rejects and replies after a timeout leave the count unchanged. Fourth, calling Execute again resets DescriptorProgressCount to 0 and restores the error interpretation, so the retry case described above now reports true from IsGattError instead of false.

@@ -2,8 +2,10 @@
  * Wraps a discover-all-characteristic-descriptors command as a dongle request and processes the
  * replies until the request ends. Execute passes the stored command to ExecuteHelper.
  * ResponseReceived drops replies after a timeout and otherwise hands them to HandleResponse, typed
- * for the descriptor progress event. Once a progress event has been handled, IsGattError stops
- * counting GATT_ATTR_NOT_FOUND_ERROR as an error.
+ * for the descriptor progress event and counts every handled progress event. Once at least one
+ * progress event has been handled, IsGattError stops counting GATT_ATTR_NOT_FOUND_ERROR as an
+ * error. Execute clears the count, so each run of the request starts with no progress recorded
+ * and callers can read how many progress events the current run has handled.
  */
 using RensaTor.Common.Hardware;
 using RensaTor.Automation;
@@ -25,16 +27,37 @@
             ) : base (sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
-            // Starts true, so an attribute-not-found status that arrives before any progress event
-            // is still reported as a GATT error.
-            m_isAttrNotFoundError = true;
+            // Starts with no progress recorded, so an attribute-not-found status that arrives
+            // before any progress event is still reported as a GATT error.
+            ResetDiscoveryState ();
         }
         #endregion // Constructor
+
+        #region Public properties
+        // Number of descriptor progress events handled since the request was last executed.
+        public int
+        DescriptorProgressCount
+        {
+            get { return m_descriptorProgressCount; }
+        }   // DescriptorProgressCount
+
+        // True once the current run has handled at least one descriptor progress event. From then
+        // on GATT_ATTR_NOT_FOUND_ERROR marks the end of discovery rather than a failure.
+        public bool
+        HasReceivedDescriptorProgress
+        {
+            get { return m_descriptorProgressCount > 0; }
+        }   // HasReceivedDescriptorProgress
+        #endregion // Public properties
 
         #region IBelmeRixCommandRequest members
         override public void
         Execute ()
         {
+            // A new run must not inherit progress from an earlier one; otherwise an
+            // attribute-not-found status at the start of a retry would be taken as success.
+            // Reset before sending so no reply of this run can be wiped out.
+            ResetDiscoveryState ();
             ExecuteHelper (m_requestInfo);
         }   // Execute
 
@@ -53,8 +76,8 @@
             if (isHandled)
             {
                 // Runs only after HandleResponse reports the reply as handled. A reply the base
-                // rejects can never clear the flag.
-                CheckAndUpdateAttrNotFoundInterpretation (response);
+                // rejects can never be counted as progress.
+                RecordDescriptorProgress (response);
             }
 
         }   // ResponseReceived
@@ -74,12 +97,12 @@
         {
             bool isGattException = base.IsGattError (status);
 
-            // This override can only narrow the base verdict. Example: with the flag cleared, a
-            // base result of true for GATT_ATTR_NOT_FOUND_ERROR becomes false. Every other status
-            // keeps the base result.
+            // This override can only narrow the base verdict. Example: once the current run has
+            // handled a progress event, a base result of true for GATT_ATTR_NOT_FOUND_ERROR becomes
+            // false. Every other status keeps the base result.
             if (isGattException && status == BelmeRixAutoRequestStatus.GATT_ATTR_NOT_FOUND_ERROR)
             {
-                isGattException = m_isAttrNotFoundError;
+                isGattException = !HasReceivedDescriptorProgress;
             }   // if :: base status is error && status is GATT error
 
             return isGattException;
@@ -88,19 +111,25 @@
 
         #region Private methods
         private void
-        CheckAndUpdateAttrNotFoundInterpretation (BelmeRixResponseData response)
+        RecordDescriptorProgress (BelmeRixResponseData response)
         {
             if (IsResponseOfType<BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress> (response))
             {
-                // The change is one-way: nothing in this class sets the flag back to true.
-                m_isAttrNotFoundError = false;
+                // Only ResetDiscoveryState brings the count back to zero, at the start of a run.
+                m_descriptorProgressCount++;
             }
-        }   // CheckAndUpdateAttrNotFoundInterpretation
+        }   // RecordDescriptorProgress
+
+        private void
+        ResetDiscoveryState ()
+        {
+            m_descriptorProgressCount = 0;
+        }   // ResetDiscoveryState
         #endregion // Private methods
 
         #region Private data
         private BelmeRixCmdDiscoverAllCharacteristicDescriptors m_requestInfo;
-        private bool m_isAttrNotFoundError;
+        private int m_descriptorProgressCount;
         #endregion // Private data
     }   // BelmeRixDiscoverAllCharacteristicDescriptorsRequest
 }   // RensaTor.DongleCommunicator
